Watching a rewarded ad always leaves the game unpaused and the menu music playing afterwards, whatever the state was before the ad. An ad started while the game was already paused, or while the music was stopped, should return to that same state when it closes.

Today ShowAd starts the ad and then the WaitForAd coroutine. The coroutine sets Constants.control.paused to true and pauses menuManager.menuMusic. Once Advertisement.isShowing turns false, it unconditionally sets paused to false and calls menuMusic.Play(). The coroutine never looks at the state it is overwriting. So the cleanup does not return to the earlier state. It forces one fixed "running, music on" state.

ItemManager shows ads from a gem button next to a tip title and text, so the game is probably already paused when that button is pressed. For example, with paused at true before the ad, the present code leaves paused at false afterwards, and the game resumes behind the tip panel. In the menu, if menuMusic was stopped or never started, for instance because the player muted it, the present code calls Play() after the ad and starts the music anyway. With the change, paused goes back to true in the first case and the music stays silent in the second.

I capture both values in ShowAd, just before Advertisement.Show, and pass them into WaitForAd as parameters. That reads the state before the ad plugin has had any chance to affect it. It also keeps the coroutine free of fields that a second call could overwrite. Reading the values inside WaitForAd would mostly work too, because the coroutine runs synchronously up to its first yield. But by then Show has already been called, so capturing earlier is the safer point. The musicWasPlaying check needs the same menuManager null guard the rest of the file uses, because in the game scene only ItemManager may be present. WaitForAd is private, so changing its signature affects no caller. ShowAd and AdIsAvailable keep their signatures, and the reward logic in AdCallbackhandler does not change.

The header comment says WaitForAd ends by "unpausing", which would become false, so it needs correcting. A test should check two things. If paused is true before ShowAd, it is still true after the ad finishes. If menuMusic is not playing beforehand, it is still not playing afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a rewarded video ad, pausing the game and menu music while it plays, and grants 5 gems
  * when it is watched to the end. ShowAd starts the ad with AdCallbackhandler as its result
- * callback and starts WaitForAd, which polls Advertisement.isShowing every frame before unpausing.
+ * callback and starts WaitForAd, which polls Advertisement.isShowing every frame before restoring
+ * the pause and music state from before the ad.
  * Start finds both UI managers on the object tagged "Manager".
  */
 using UnityEngine;
@@ -35,9 +36,13 @@
 		// the game is not paused.
 		if (Advertisement.IsReady ("rewardedVideo"))
 		{
+			// Remember the state before the ad so it can be restored afterwards instead of
+			// always unpausing the game and starting the music.
+			bool wasPaused = Constants.control.paused;
+			bool musicWasPlaying = menuManager != null && menuManager.menuMusic.isPlaying;
 			var options = new ShowOptions { resultCallback = AdCallbackhandler };
 			Advertisement.Show ("rewardedVideo", options);
-			StartCoroutine (WaitForAd ());
+			StartCoroutine (WaitForAd (wasPaused, musicWasPlaying));
 		}
 	}
 
@@ -84,7 +89,7 @@
 			break;
 		}
 	}
-	IEnumerator WaitForAd()
+	IEnumerator WaitForAd(bool wasPaused, bool musicWasPlaying)
 	{
 		Constants.control.paused = true;
 		if (menuManager != null)
@@ -97,8 +102,8 @@
 		{
 			yield return null;
 		}
-		Constants.control.paused = false;
-		if (menuManager != null)
+		Constants.control.paused = wasPaused;
+		if (menuManager != null && musicWasPlaying)
 		{
 			menuManager.menuMusic.Play ();
 		}
